The process tree in the attach dialog can hold hundreds of entries, and the only way to find a process is to scroll and expand nodes by hand. A process item has no notion of being shown or hidden, so the selector cannot narrow the tree to what the user types.

Each item should be able to take a search text and decide whether it stays visible. It should match on its name, process ID, executable file name or description, ignoring case. A parent stays visible and opens when a descendant matches. An empty search shows everything again. Hidden items must not stay selected.

Right now a process item is a fixed snapshot with two pieces of view state. `Name`, `ProcessId`, `ExecutableFileName`, `Description`, `Icon`, `Is64Bit` and `Items` are set once from the primary constructor. `IsExpanded` and `IsSelected` are the only things that change, each through `SetProperty` so the tree view is notified. Nothing on the item says whether it should appear at all. Whoever builds the tree, the selector model creating items with `new ProcessItem(`, can only hand the view the full list. Filtering would mean rebuilding the tree and losing expansion and selection state.

Visibility is best decided on the item itself, because only the item knows its own fields and its children. I want a notifying `IsVisible` property, true by default so today's behaviour holds until someone filters. I also want a public method that takes the search text, applies it recursively and returns whether the item stays visible. The return value lets a parent learn whether any child survived without walking the tree a second time.

The obvious alternative is a `CollectionView` filter in the model or view. A predicate on a flat view does not handle the hierarchy well. A parent with no match of its own but a matching grandchild must stay, and that needs a bottom-up pass. Doing the pass on the item keeps that rule in one place. The model then only calls the method on its root items when the search box changes. That wiring, and binding a tree item's visibility to `IsVisible`, still has to be done elsewhere, probably in the model and the view.

Matching rules. Name, executable file name and description are compared with `StringComparison.OrdinalIgnoreCase`, since users type "note" for "Notepad". The process ID is formatted with `CultureInfo.InvariantCulture` and compared ordinally, since digits have no case. The default format keeps the text free of grouping separators in any culture. That format needs `System.Globalization`, which the file does not import yet. `StringComparison` and `ArgumentNullException` already resolve without an explicit `using System`, so implicit usings are on, but they do not cover globalization. `ExecutableFileName` and `Description` are nullable, so a null value simply does not match. `ProcessId` is nullable too, because grouping nodes may have no ID.

The filter is normalised once. Null or white space becomes "no filter", and anything else is trimmed. With no filter every item is visible, whatever its children report. Clearing the box brings the whole tree back without touching expansion. I pass the normalised text down to the children. Trimming it again there is harmless and saves a second overload.

The recursion has one trap. The loop over `Items` must visit every child even after a match is found. Otherwise later siblings keep a stale `IsVisible` from an earlier search. So I use a plain flag set inside the loop, not `Any`, which would stop at the first hit.

Children are typed as `IProcessItem`, and the interface has no filtering method. Adding one would reach into a file I am not changing. So I filter only children that are `ProcessItem` instances, found with a type pattern. Other implementations are left alone and do not keep their parent visible. The selector model creates `ProcessItem` instances, so in practice the whole tree is probably covered. The remark on the method says so plainly.

Two side effects make filtering usable. When a filter is active and a child stays visible, the item sets `IsExpanded` to true, so the match is on screen and the user does not have to open each ancestor. I do not collapse anything when the filter clears, because the user's expansion state should survive. An item that becomes hidden gets `IsSelected` set to false. A selection the user cannot see should not decide which process is attached. Both go through the existing setters, so notifications fire as they do today.

Some examples. Take a leaf with name "notepad", process ID 1234 and executable "notepad.exe". Today there is no way to hide it. With the new method, the filter "NOTE" matches the name ignoring case, so the method returns true and `IsVisible` stays true. The filter "23" matches the text "1234" of the process ID and also returns true. The filter "calc" matches nothing, so `IsVisible` becomes false and, if the leaf was selected, `IsSelected` becomes false.

Now take a grouping node named "Services" with no process ID, holding that leaf. With "note" the node's own fields do not match, but the child returns true. The node therefore stays visible and gets `IsExpanded` set to true. With "   " the filter counts as empty, every item is visible and nothing is expanded or deselected.

`IsVisible` gets a private setter. Visibility must follow from a filter pass, not be set piecemeal from outside, or parents and children could disagree. `Type` and the other read-only members keep their code, so the type column still reads blank, 32-bit or 64-bit as before. The existing constructor call from the selector model compiles unchanged, since the constructor itself stays as it is.

Tests should pin down several cases. Case-insensitive matching on name, executable and description. Substring matching on the process ID. A null or white-space filter restoring everything. A parent kept visible and expanded by a matching grandchild. Every sibling updated even after an earlier sibling matched. A selected item losing its selection when hidden. And an item whose optional fields are null must not throw on any filter.

@@ -4,6 +4,7 @@
 using WelvoTec.Shared;
 using WelvoTec.UI.Modules.SessionConfigurator.Interfaces.Sessions.Attach.Process;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelvoTec.UI.Modules.SessionConfigurator.Implementations.Sessions.Attach.Process;
 
@@ -74,6 +75,11 @@
     /// </summary>
     private bool isSelected;
 
+    /// <summary>
+    /// The value of <see cref="IsVisible"/>.
+    /// </summary>
+    private bool isVisible = true;
+
     #endregion
 
     #region Public Properties
@@ -90,6 +96,15 @@
     {
         get { return (isSelected); }
         set { SetProperty(ref isSelected, value); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the item passes the filter last applied by <see cref="ApplyFilter"/>.
+    /// </summary>
+    public bool IsVisible
+    {
+        get { return (isVisible); }
+        private set { SetProperty(ref isVisible, value); }
     }
 
     /// <inheritdoc/>
@@ -113,4 +128,83 @@
     }
 
     #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Applies a text filter to the item and, recursively, to its child items, updating
+    /// <see cref="IsVisible"/> accordingly.
+    /// </summary>
+    /// <param name="filter">
+    /// The text to look for in the name, process ID, executable file name or description of the items.
+    /// -<see langword="null"/> or white space to show all items.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if the item stays visible; otherwise, <see langword="false"/>.
+    /// </returns>
+    /// <remarks>
+    /// An item stays visible if it matches the filter itself or if any of its child items does. Items with a
+    /// matching descendant are expanded so the match can be seen, and items that become hidden are
+    /// deselected. Child items that are not <see cref="ProcessItem"/> instances are not filtered and do not
+    /// keep the item visible.
+    /// </remarks>
+    public bool ApplyFilter(string? filter)
+    {
+        string? trimmedFilter = string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
+
+        // Every child is visited, so that each one gets its own visibility even once a match is found.
+        bool hasVisibleChild = false;
+        foreach (IProcessItem item in Items)
+        {
+            if ((item is ProcessItem processItem) && processItem.ApplyFilter(trimmedFilter))
+            {
+                hasVisibleChild = true;
+            }
+        }
+
+        bool visible = (trimmedFilter == null) || hasVisibleChild || MatchesFilter(trimmedFilter);
+
+        if ((trimmedFilter != null) && hasVisibleChild)
+        {
+            IsExpanded = true;
+        }
+        if (!visible)
+        {
+            IsSelected = false;
+        }
+        IsVisible = visible;
+        return (visible);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Determines whether the item itself, ignoring its child items, matches a filter.
+    /// </summary>
+    /// <param name="filter">
+    /// The trimmed, non-empty filter text.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if the item matches; otherwise, <see langword="false"/>.
+    /// </returns>
+    private bool MatchesFilter(string filter)
+    {
+        if (Name.Contains(filter, StringComparison.OrdinalIgnoreCase))
+        {
+            return (true);
+        }
+        if ((ProcessId != null) && ProcessId.Value.ToString(CultureInfo.InvariantCulture).Contains(filter, StringComparison.Ordinal))
+        {
+            return (true);
+        }
+        if ((ExecutableFileName != null) && ExecutableFileName.Contains(filter, StringComparison.OrdinalIgnoreCase))
+        {
+            return (true);
+        }
+        return ((Description != null) && Description.Contains(filter, StringComparison.OrdinalIgnoreCase));
+    }
+
+    #endregion
 }
